When a calendar bar style appears as a value in a property grid, it cannot be opened to reach its settings. Its text is only the full type name, unless the style supplies text of its own, so styles in a list look alike. Make the style expandable in place. Where it has no text of its own, show the short type name followed by the names of the settings that differ from their defaults. Code generated by the designer must stay as it is.

CalendarViewBarStyleConverter derives from plain TypeConverter and mainly serves the designer's code writer. CalendarViewBarStyle names this converter in its TypeConverter attribute, so a property grid asks the same class how to present a style. The inherited answers are poor. TypeConverter reports that it supports no sub-properties, so a row holding a style has nothing to open. For a string destination, ConvertTo falls through to base.ConvertTo, which returns the value's ToString.

For the first half, the framework already has the right base class. ExpandableObjectConverter is itself a TypeConverter that answers yes to sub-properties and returns them through TypeDescriptor with the attribute filter the grid passes in. Overriding those two methods by hand would only repeat it. Changing the base leaves the base.ConvertTo call meaning what it means today, because ExpandableObjectConverter adds no conversion of its own. The InstanceDescriptor branch returns before any of the new logic, so generated code is unaffected.

For the text, I want to step in only where the style has nothing better to say. I cannot assume that no style class overrides ToString, so I let the base conversion run first and compare its result with value.GetType().ToString(), which is what an object without an override produces. Only on a match do I substitute the summary. A style with its own text keeps it, a null value still gives the empty string from the base, and destinations other than string get the base result untouched. The converter adds no conversion back from a string, so the new text is for reading only.

The summary has to work for derived styles too, so it asks TypeDescriptor for the browsable properties instead of hard-coding names. ShouldSerializeValue is the usual test for whether a setting differs from its default. Two groups need to be left out. Read-only properties that expose content report true even when nothing in them has changed, and properties hidden from serialization are not settings the designer saves. A writable property that declares no default at all will still be listed, which matches how the designer treats it. Sorting the collection keeps the text independent of reflection order.

I list names and not values. A value may be a brush, font or image whose own text is long or is just another type name, and the expanded row shows the values anyway. The cost is that two styles with the same settings changed to different values still read the same. Take a style without its own ToString and with nothing changed: today it converts to QUAVANIA.Views.Gantt.Windows.Forms.CalendarViewBarStyle, and afterwards to CalendarViewBarStyle. If it had two changed writable settings called Height and Color, today's text would be the same full name, while the new text would be CalendarViewBarStyle (Color, Height).

Tests should pin down that GetPropertiesSupported returns true, that an untouched style whose settings all declare defaults gives just the short name, and that changed settings appear in alphabetical order. A small derived style with its own ToString should keep that text, and one with a read-only or serialization-hidden property should not list it. A conversion to InstanceDescriptor should still yield the parameterless constructor with IsComplete false. Whether any caller compares the old full type name as a string still has to be checked, though that is probably not the case.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -13,9 +14,10 @@
 {
 	/// <summary>
 	/// This converter converts <see cref="CalendarViewBarStyle"/> objects
-	/// to the appropriate object descriptors.
+	/// to the appropriate object descriptors. It also lets a property grid expand
+	/// a style and show a short summary of its changed settings.
 	/// </summary>
-	internal class CalendarViewBarStyleConverter : TypeConverter
+	internal class CalendarViewBarStyleConverter : ExpandableObjectConverter
 	{
 		#region public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
 		/// <summary>
@@ -48,7 +50,38 @@
 			if(destType == typeof(InstanceDescriptor))
 				return new InstanceDescriptor(value.GetType().GetConstructor(new Type[0]), null, false);
 			
-			return (base.ConvertTo (context, culture, value, destType));
+			object result = base.ConvertTo (context, culture, value, destType);
+
+			// A style with a text of its own keeps it. The bare type name is replaced by a summary.
+			if(destType == typeof(string) && value != null && value.GetType().ToString().Equals(result))
+				return DescribeStyle(value);
+
+			return result;
+		}
+		#endregion
+		#region private static string DescribeStyle(object style)
+		/// <summary>
+		/// Builds a text from the short type name and the names of the changed settings
+		/// </summary>
+		/// <param name="style">The style to describe</param>
+		/// <returns>The summary text</returns>
+		private static string DescribeStyle(object style)
+		{
+			StringBuilder names = new StringBuilder();
+			Attribute[] browsable = new Attribute[] { BrowsableAttribute.Yes };
+
+			foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(style, browsable).Sort())
+			{
+				// Read-only content properties always ask to be serialized, even when unchanged.
+				if(property.IsReadOnly || property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+					continue;
+
+				if(property.ShouldSerializeValue(style))
+					names.Append(names.Length == 0 ? "" : ", ").Append(property.Name);
+			}
+
+			string typeName = style.GetType().Name;
+			return (names.Length == 0 ? typeName : typeName + " (" + names.ToString() + ")");
 		}
 		#endregion
 	}
